The output directory fields are public, but every derived path (archive dir, log dir, log, data, field and error files) is fixed once at startup. Pointing the app at a different output folder leaves all those paths aimed at the old one. There should be a supported way to move every output path at once.

Right now `appDirCMD` and `appDir` are plain public static strings. The archive directories, log paths and every file pair (`logFile`/`logFileCMD`, `appData`/`appDataCMD`, the two field pairs, the error pair, and `tempFile`) are built from them by static initializers. Those run once, the first time CoreVars is touched. Anything that later assigns a new `appDirCMD` only changes that one field. Take a run from C:\Tools where `appDirCMD` is then set to "D:\Out". `appDir` still reads "C:/Tools", and `logFileCMD` still reads "C:\Tools\DRVClean-log.txt". The "conveys current app output directory" comment on `appDirCMD` suggests it is meant to be changeable, but changing it does nothing useful.

I could turn the derived fields into properties computed from `appDirCMD`. That would change them from fields to properties, which breaks binary compatibility, and it would stop callers from overriding a single path on purpose. A single public method that reassigns the whole set keeps every name and type as it is. It rebuilds each pair with exactly the same concatenations the initializers use, so nothing that reads the fields notices any difference. `appRunPath` stays alone, because the executable has not moved. `appFilePrefix` is also left alone, so file names keep their current form.

The method should accept either slash style, and a trailing slash, since callers may pass either. I normalise to a backslash form first, trim trailing separators, and then derive the forward-slash twin from it the same way `appDir` is derived today. Passing "D:/Out/" gives `appDirCMD` "D:\Out" and `appDir` "D:/Out", with `logFileCMD` "D:\Out\DRVClean-log.txt" and `ArchiveDir` "D:/Out/archive". A drive root such as "C:\" trims to "C:", and the files become "C:\DRVClean-log.txt", which is still correct. A null argument throws, which is acceptable for a path setter. Creating the directory is left to whoever writes files there, probably as happens today for the archive folder.

The comment on `appRunPath` says the paths are fixed once at first touch, so it needs to mention that they can be rebuilt later. A test should call the method with a forward-slash path that has a trailing separator, then check every pair against the expected values, and check that `appRunPath` is unchanged.

@@ -19,7 +19,8 @@
         public static string appFilePrefix = appTitle; //generic __archive__, __log__, __etc__ files prefix
         /// <summary>
         /// Static initializers run top to bottom, so every path below is built from this value
-        /// once, the first time CoreVars is touched. A failure here, such as a null entry assembly,
+        /// the first time CoreVars is touched; SetOutputDir can rebuild the output paths later
+        /// without changing this value. A failure here, such as a null entry assembly,
         /// surfaces as a TypeInitializationException on any later use of the class.
         /// </summary>
         public static string appRunPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location); //path to where the program is being run
@@ -86,5 +87,32 @@
 
         #endregion
 
+        #region SetPaths
+        /// <summary>
+        /// Moves every output path to a new directory. Either slash style is accepted, and each
+        /// forward-slash / backslash pair is rebuilt the same way the initializers build it.
+        /// </summary>
+        public static void SetOutputDir(string outputDir)
+        {
+            appDirCMD = outputDir.Replace("/", @"\").TrimEnd('\\');
+            appDir = appDirCMD.Replace(@"\", "/");
+            ArchiveDirCMD = appDirCMD + @"\archive";
+            ArchiveDir = appDir + "/archive";
+            logPathCMD = appDirCMD;
+            logPath = appDir;
+            logFile = appDir + @"/" + appFilePrefix + @"-log.txt";
+            logFileCMD = appDirCMD + @"\" + appFilePrefix + @"-log.txt";
+            tempFile = appDir + @"/" + appFilePrefix + @"-temp.txt";
+            appData = appDir + @"/" + appFilePrefix + @"-data.txt";
+            appDataCMD = appDirCMD + @"\" + appFilePrefix + @"-data.txt";
+            appField = appDir + @"/" + appFilePrefix + @"-cField.txt";
+            appFieldCMD = appDirCMD + @"\" + appFilePrefix + @"-cField.txt";
+            appField2 = appDir + @"/" + appFilePrefix + @"-cField2.txt";
+            appFieldCMD2 = appDirCMD + @"\" + appFilePrefix + @"-cField2.txt";
+            appError = appDir + @"/" + appFilePrefix + @"-errors.txt";
+            appErrorCMD = appDirCMD + @"\" + appFilePrefix + @"-errors.txt";
+        }
+        #endregion
+
     }
 }
